Query arguments taken from a url come back exactly as they are written there, so a value holding a space or an ampersand reaches the caller still in its escaped form, and each caller has to undo that itself. Let whoever creates the parser ask for argument names and values in plain text, with percent escapes resolved and a plus sign read as a space. An escaped separator must stay part of the name or value it belongs to. This has to be opt-in: a parser created as it is today must return the same results as now.

Each query argument is split at its first equals sign, and the two halves go straight into the result through `toReturn.Add(argAndParam[0], argAndParam[1])`. Nothing between the split and that call touches escapes. The piece `title=Salt%20%26%20Pepper` therefore gives the name `title` and the value `Salt%20%26%20Pepper`. That is faithful to the url, but it is rarely what a consumer wants to show or compare, and the class offers no way to ask for anything else.

A caller could resolve the escapes on the returned collection, but that is awkward. The collection mixes the arguments with entries the parser adds itself, such as the base url and the id that the header comment mentions, so the caller would have to know which keys to leave alone. Names may be escaped too, and fixing those afterwards means rebuilding entries. The parser is the one place that knows for certain which strings are query arguments, so the work belongs here.

Making it the default would be the shorter route, but it would alter results for anyone who relies on the raw text, for instance to build another url from it. A value such as `1+2` would also silently become `1 2`. I want the present behaviour to stay the default, and so the choice has to be explicit.

The class implements `INameValueProvider`, and the parsing method is probably reached through that interface, so an extra parameter on the method would either not be usable there or would force the interface to change. A constructor argument avoids both. Today the class has only the implicit parameterless constructor, and declaring one with a `bool` would take that away, so I also declare the parameterless form and have it pass `false`. Existing `new UrlParser()` calls keep compiling and get raw arguments.

Order matters more than anything else here. Resolving escapes before splitting would turn `%26` into a real ampersand and cut the value in two, and `%3D` inside a name would move the point where name and value part. I therefore unescape each half only once `argAndParam` exists and has two elements. With the option on, `title=Salt%20%26%20Pepper` gives `title` and `Salt & Pepper`. With it off, the value is still `Salt%20%26%20Pepper`.

The plus sign needs its own step, because `Uri.UnescapeDataString` leaves it alone while form-style queries use it for a space. It has to be replaced before the percent escapes are resolved, otherwise a literal plus written as `%2B` would be turned into a space as well. In that order `sum=a+b%2Bc` gives `a b+c`, while the default parser still returns `a+b%2Bc`. `HttpUtility.UrlDecode` would do both steps at once, but it depends on the System.Web assembly being referenced, which I would have to check. `Uri` comes with `System`, which is already imported.

A few edges follow from this. An empty value, as in `a=`, stays an empty string either way. A stray percent sign, as in `rate=100%`, is not a valid escape and is left as it stands, so sloppy input does not start to throw. Pieces without an equals sign are still dropped. Two spellings of one name, such as `ab` and `a%62`, are separate keys today but meet under `ab` when the option is on, and `NameValueCollection.Add` then appends the second value to the first. That is the sensible reading of the url, and I note it in the comment about repeated names.

Tests should pin down both modes on the same input: the raw value from the parameterless constructor and the plain one with the option set. Beyond that I would cover an escaped ampersand and an escaped equals sign in a value, an escaped name, `+` next to `%2B`, the lone percent sign, and the two spellings that end up under one key.

@@ -2,7 +2,8 @@
  * Splits a url or file path into a NameValueCollection using two regexes. A default entry is
  * always present. When the first regex matches, the collection also gets an optional value from
  * group 2 and the base url up to its last separator. If the second regex then matches that base,
- * it adds an id and each name=value pair from the query group.
+ * it adds an id and each name=value pair from the query group. The pairs are kept as written
+ * unless the parser was created with the option to unescape them.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,26 @@
 {
     private static readonly Regex extractIdRegEx = new Regex(StringDecoder.Lookup(1450691066));
     private static readonly Regex extractIdParamsRegEx = new Regex(StringDecoder.Lookup(1450691027));
+
+    private readonly bool unescapeArguments;
+
+    /// <summary>
+    /// Creates a parser that returns query arguments exactly as written in the url.
+    /// </summary>
+    public UrlParser()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser and chooses how query arguments are returned.
+    /// </summary>
+    /// <param name="unescapeArguments">True to return the names and values of query
+    /// arguments as plain text, false to return them as written in the url.</param>
+    public UrlParser(bool unescapeArguments)
+    {
+        this.unescapeArguments = unescapeArguments;
+    }
 
     /// <summary>
     /// Attempts to decode a url based on the provided url.
@@ -63,12 +84,22 @@
                         equalsSplit[0] = '=';
                         // The limit of 2 keeps later '=' signs in the value ("a=b=c" gives a and
                         // "b=c"); pieces without '=' are dropped. A repeated name is appended
-                        // under the same key by NameValueCollection.Add.
+                        // under the same key by NameValueCollection.Add; with unescaping on,
+                        // different spellings of one name count as repeats.
                         string[] argAndParam = argument.Split(equalsSplit, 2);
 
                         if (argAndParam.Length == 2)
                         {
-                            toReturn.Add(argAndParam[0], argAndParam[1]);
+                            string name = argAndParam[0];
+                            string value = argAndParam[1];
+                            // Done only after splitting, so an escaped '&' or '=' does not
+                            // act as a separator.
+                            if (unescapeArguments)
+                            {
+                                name = UnescapeArgument(name);
+                                value = UnescapeArgument(value);
+                            }
+                            toReturn.Add(name, value);
                         }
                     }
                 }
@@ -76,4 +107,15 @@
         }
         return toReturn;
     }
+
+    /// <summary>
+    /// Turns an escaped query argument name or value into plain text.
+    /// </summary>
+    /// <param name="text">The name or value as written in the url</param>
+    /// <returns>The text with '+' read as a space and percent escapes resolved.</returns>
+    private static string UnescapeArgument(string text)
+    {
+        // '+' is replaced first, so that a literal plus written as %2B survives.
+        return Uri.UnescapeDataString(text.Replace('+', ' '));
+    }
 }
